The page tests repeat themselves. Each of the grid test's three detail posts spells out the same three Parts.aspx text boxes. Two tests copy the same stored-row query and field checks. The check that a deleted row is gone stands apart from these.

The stored-row checks read the first returned row without confirming that exactly one row exists. The add step is checked only against the grid, never against the database. The Chromium run and title parsing sit inline in the theory.

I want these steps written once, so that a change to the page fields or the table needs one edit. The database should also confirm the add step and the drop-down selection.

The grid test drives Parts.aspx through four posts. Three of them, the add, save and delete posts, send the same field names: TextBoxColpart_no, TextBoxColpart_name and TextBoxColqty. Only the values differ, plus the button name and caption that pick which button the server sees as clicked. If the page ever renames a text box, three call sites in one test need the same fix, and it is easy to miss one. I want one helper that takes the key, name, quantity, button and caption and posts them to Parts.aspx. It calls user.Post in the same way the test does now, so the form data stays the same.

The comment on the add post explains that a button's name and caption identify the clicked button. That explanation belongs to the helper now, because it applies to all three buttons. At the add call site I keep only a short note that this is the add button.

The database reads repeat as well. The grid test and the form view test each run "SELECT part_name, qty FROM example_part WHERE part_no = $1". Each takes .Rows[0] and asserts part_name and qty in two further lines. Taking Rows[0] blindly is loose. If no row were stored, the test would fail with an index error rather than an assertion. If two rows shared the part number, the check would look only at whichever came first. part_no is probably the key of the table, but the test should not depend on that. My stored-row helper asserts that exactly one row is returned, then compares part_name and qty. That is strictly tighter than the current checks, and none of them is dropped.

The comment about $1 being the positional parameter, and about reading the database directly so the check does not rest on the page, moves into that helper with the query. It stays true there. The mirror check, "SELECT 1 ... WHERE part_no = $1" with a zero row count, becomes a small helper of its own. The delete step then reads as plainly as the others.

I keep the argument types as they are. The old code compares the string "Bolt M6" and the int 9 against the objects taken from the data row. With the helper's string and int parameters, the comparison is the same object equality as before. A column that passes today still passes.

With these helpers in place I can sharpen two spots cheaply. After the add post, the old test only checks that the grid row shows key, "Bolt" and "5". It never looks at the table until after the update. So an add that rendered the grid from view state without writing anything would pass the first step. Now the add step also asserts one stored row with "Bolt" and 5. For a fresh key K, the old lines after the add check only that the grid row skipped by one equals K, Bolt, 5. The new lines check that and also query example_part for K, expecting one row with part_name "Bolt" and qty 5.

In the form view test, the row is inserted directly as 'Nut' with 7. The drop-down postback then selects it. Selecting should fill the form without writing, so I assert the stored row is still "Nut" and 7 before the save post. The save then expects "Hex nut" and 12 through the same helper. Previously the save check was the only database read in that test, and it had the same Rows[0] looseness.

The remaining block I want to pull out is the Chromium part of the theory. It writes the page to a temporary file named with a GUID and appends the probe before </body>. It runs Chromium with --dump-dom, HTML-decodes the title and collects the quoted strings. That is mechanics, not the subject of the test. Inline, it buries the three assertions about checkData() inside a try whose finally deletes the file.

I move the mechanics into a helper that takes the served HTML and the probe, and returns the quoted strings from the title. The temporary file is still deleted in a finally inside the helper. The theory then reads as building the probe, running it and asserting three results. The two comments about the GUID and about HTML-decoding the title move with the code they describe. The assertions run after the file is gone, which changes nothing, because they only look at the returned strings.

I considered a further helper that takes a fresh key, runs the body and deletes afterwards. It would fold the three try/finally blocks into one. But the drop-down test deletes with LIKE on the key plus "%", while the other two delete with equality. Unifying them would either widen the other tests' cleanup or need a parameter that says which delete to run. Widening a delete for tidiness is not a refactor I want in tests that share a database. So the finally blocks stay exactly as they are.

I also leave the FormView posts inline. There is one full post and one event-target post with different shapes, so a helper would have a single caller and save nothing. The option parsing in the drop-down test is likewise used once.

The file's opening comment says the tests check example_part directly through Site.Rows. That stays true, since the helpers still call Site.Rows. I extend it with one clause saying that the page posts and stored-row checks are shared by the steps, so a reader knows where to look.

Edge cases: the stored-row helper must not turn a missing row into an index exception before the count is asserted. So it checks Rows.Count equal to 1 before touching Rows[0]. For a missing key the failure then reads as expected 1, actual 0. The not-stored helper keeps the exact zero-count assertion. The probe helper returns whatever quoted strings the title holds, and the theory still asserts there are exactly three. A probe that fails early and leaves the title untouched still fails on that length check, as it does now.

Running the suite should show the same passes as before. The only new ways to fail are the two new database checks, after the add and after the selection, and the exactly-one-row condition. Each of those would point at a real fault in the pages rather than at the test.

@@ -1,6 +1,7 @@
 /*
  * Drives the example site's web-form pages over HTTP. A User session gets and posts forms, and the
- * tests read the HTML it returns and check the example_part table directly through Site.Rows. Each
+ * tests read the HTML it returns and check the example_part table directly through Site.Rows, with
+ * the page posts and stored-row checks written once and shared by the steps that need them. Each
  * test takes a fresh key from Site.Key() and deletes its rows in a finally block, so a failed
  * assertion leaves nothing behind. The last test injects a probe script into a served page and
  * runs it in Chromium to exercise the client-side checkData() check.
@@ -38,6 +39,51 @@
             return null;
         }
 
+        /// <summary>Posts the Parts.aspx detail text boxes with one of the page's buttons clicked.</summary>
+        static void PostDetail(User user, string key, string name, string qty, string button, string caption)
+        {
+            // Posting a button's name with its caption is how a web form identifies the clicked
+            // button, so the same three fields serve the add, save and delete buttons.
+            user.Post("Parts.aspx", "TextBoxColpart_no", key, "TextBoxColpart_name", name, "TextBoxColqty", qty, button, caption);
+        }
+
+        /// <summary>Checks in the database that exactly one row holds that part with that name and quantity.</summary>
+        static void AssertStored(string key, string name, int qty)
+        {
+            // The database is read directly, with $1 as its positional parameter, so the check
+            // does not depend on what the page shows.
+            var stored = Site.Rows("SELECT part_name, qty FROM example_part WHERE part_no = $1", key);
+            Assert.Equal(1, stored.Rows.Count);
+            Assert.Equal(name, stored.Rows[0]["part_name"]);
+            Assert.Equal(qty, stored.Rows[0]["qty"]);
+        }
+
+        /// <summary>Checks in the database that no row holds that part.</summary>
+        static void AssertNotStored(string key)
+        {
+            Assert.Equal(0, Site.Rows("SELECT 1 FROM example_part WHERE part_no = $1", key).Rows.Count);
+        }
+
+        /// <summary>
+        /// Runs a probe script at the end of the page in headless Chromium and returns the quoted
+        /// strings the probe wrote into the page's title.
+        /// </summary>
+        static string[] RunProbe(string html, string probe)
+        {
+            // A GUID keeps each run's temporary page file apart from others.
+            string file = Path.Combine(Path.GetTempPath(), "coredataobject-web-" + Guid.NewGuid().ToString("N") + ".html");
+            File.WriteAllText(file, html.Replace("</body>", "<script>" + probe + "</script></body>"));
+            try
+            {
+                string dom = Chromium.Run("--dump-dom", "file://" + file);
+                // The dumped title is HTML-decoded first, because the JSON quotes may arrive
+                // escaped.
+                string title = WebUtility.HtmlDecode(Regex.Match(dom, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value);
+                return Regex.Matches(title, "\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void DataGridPageListsAddsEditsAndDeletesRows()
         {
@@ -50,27 +96,23 @@
                 Assert.Contains("<td>&nbsp;</td><td><span>料號</span></td><td><span>品名</span></td><td><span>數量</span></td>", user.Html);
                 Assert.Contains("<span id=\"labelpart_name\">品名</span>", user.Html);
 
-                // Posting a button's name with its caption is how a web form identifies the
-                // clicked button, here the add button.
-                user.Post("Parts.aspx", "TextBoxColpart_no", key, "TextBoxColpart_name", "Bolt", "TextBoxColqty", "5", "btnNew", "新增");
+                // The add button first; the new part must show in the grid and be stored.
+                PostDetail(user, key, "Bolt", "5", "btnNew", "新增");
                 string[] row = GridRow(user.Html, key);
                 Assert.Equal(new[] { key, "Bolt", "5" }, row.Skip(1));
+                AssertStored(key, "Bolt", 5);
 
                 // Posting the row's button name with its caption selects that row, which fills the
                 // detail text boxes checked next.
                 user.Post("Parts.aspx", row[0], "選擇");
                 Assert.Equal("Bolt", user.Text("TextBoxColpart_name"));
-                user.Post("Parts.aspx", "TextBoxColpart_no", key, "TextBoxColpart_name", "Bolt M6", "TextBoxColqty", "9", "btnUpdate", "存檔");
+                PostDetail(user, key, "Bolt M6", "9", "btnUpdate", "存檔");
                 Assert.Equal(new[] { key, "Bolt M6", "9" }, GridRow(user.Html, key).Skip(1));
-                // The database is read directly, with $1 as its positional parameter, so the check
-                // does not depend on what the page shows.
-                var saved = Site.Rows("SELECT part_name, qty FROM example_part WHERE part_no = $1", key).Rows[0];
-                Assert.Equal("Bolt M6", saved["part_name"]);
-                Assert.Equal(9, saved["qty"]);
+                AssertStored(key, "Bolt M6", 9);
 
-                user.Post("Parts.aspx", "TextBoxColpart_no", key, "TextBoxColpart_name", "Bolt M6", "TextBoxColqty", "9", "btnDelete", "刪除");
+                PostDetail(user, key, "Bolt M6", "9", "btnDelete", "刪除");
                 Assert.Null(GridRow(user.Html, key));
-                Assert.Equal(0, Site.Rows("SELECT 1 FROM example_part WHERE part_no = $1", key).Rows.Count);
+                AssertNotStored(key);
             }
             finally { Site.Rows("DELETE FROM example_part WHERE part_no = $1", key); }
         }
@@ -90,11 +132,11 @@
                 user.Post("PartForm.aspx", "__EVENTTARGET", "ddlPart", "ddlPart", key);   // the drop-down's auto postback
                 Assert.Equal(key, user.Text("fvPart$part_no"));
                 Assert.Equal("Nut", user.Text("fvPart$part_name"));
+                // Selecting the part only fills the form; the stored row is untouched until saved.
+                AssertStored(key, "Nut", 7);
 
                 user.Post("PartForm.aspx", "ddlPart", key, "fvPart$part_no", key, "fvPart$part_name", "Hex nut", "fvPart$qty", "12", "btnSave", "存檔");
-                var saved = Site.Rows("SELECT part_name, qty FROM example_part WHERE part_no = $1", key).Rows[0];
-                Assert.Equal("Hex nut", saved["part_name"]);
-                Assert.Equal(12, saved["qty"]);
+                AssertStored(key, "Hex nut", 12);
             }
             finally { Site.Rows("DELETE FROM example_part WHERE part_no = $1", key); }
         }
@@ -142,24 +184,13 @@
                 "function tryName(v){document.getElementById('" + keyId + "').value='K1';document.getElementById('" + nameId + "').value=v;" +
                 "var ok=checkData();return ok+' '+(said.shift()||'');}" +
                 "document.title=JSON.stringify([tryName(''),tryName('x'.repeat(" + (limit + 1) + ")),tryName('x'.repeat(" + limit + "))]);";
-            // A GUID keeps each run's temporary page file apart from others.
-            string file = Path.Combine(Path.GetTempPath(), "coredataobject-web-" + Guid.NewGuid().ToString("N") + ".html");
-            File.WriteAllText(file, html.Replace("</body>", "<script>" + probe + "</script></body>"));
-            try
-            {
-                string dom = Chromium.Run("--dump-dom", "file://" + file);
-                // The dumped title is HTML-decoded first, because the JSON quotes may arrive
-                // escaped.
-                string title = WebUtility.HtmlDecode(Regex.Match(dom, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value);
-                string[] said = Regex.Matches(title, "\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-                Assert.Equal(3, said.Length);
-                Assert.Equal("false " + emptyAlert, said[0]);
-                // Only the start of the too-long alert is fixed, so any text after it is not
-                // checked.
-                Assert.StartsWith("false " + tooLongAlert, said[1]);
-                Assert.Equal("true ", said[2]);
-            }
-            finally { File.Delete(file); }
+            string[] said = RunProbe(html, probe);
+            Assert.Equal(3, said.Length);
+            Assert.Equal("false " + emptyAlert, said[0]);
+            // Only the start of the too-long alert is fixed, so any text after it is not
+            // checked.
+            Assert.StartsWith("false " + tooLongAlert, said[1]);
+            Assert.Equal("true ", said[2]);
         }
     }
 }
